A multi-line text field can be given a maximum length, but the person typing gets no sign of it: they cannot see how much they have written or how much room is left until the editor stops taking characters. Forms should be able to turn on a small counter under the field, showing either the characters used or the characters left. It should stay correct as the text or the limit changes, and stand out when the remaining room falls to an amount the form chooses. Fields that do not ask for it must look and behave as they do today.

MaxLength on this view is a plain pass-through: the getter returns valueView.MaxLength and the setter assigns it. The Editor enforces the limit on its own and nothing else in the view reacts to it. Someone writing a long note therefore meets the limit only when further characters have no effect, which is a poor way to learn about it in a multi-line field, where texts are long and hard to count by eye.

The view already has everything a counter needs. It holds the Editor, so it knows the current text and the limit, and it has a text handler that runs on every change and refreshes the title label from there. What is missing is a place to show the number, a setting that says whether and how to show it, and a refresh whenever one of the inputs moves.

I want the counter to be off by default. The processor that builds these fields sets Value from a stored or default string, sets HelpText, and in one case sets ValueView.IsEnabled to false. A counter that appeared by itself whenever a limit exists would change those forms and would be noise on a field nobody can type in. An explicit setting leaves that decision to the form.

A simple on/off flag would be the smallest option, but the two natural readings of a counter serve different needs. "5/200" suits a form where the overall size matters, while a bare "195" suits a tight limit where only the remaining room is of interest. One property with three values, hidden, used and remaining, covers both and avoids two booleans that could contradict each other.

For the layout I add a fourth grid row after the separator. The present rows are Title, Value and Separator with indices 0, 1 and 2, and the row dictionary is keyed by the same enum. Appending the new member at the end gives it index 3 and leaves the other three where they are. Placing it between Value and Separator would renumber the separator, and anything that spans or addresses rows by position would have to be reviewed.

The new row is Auto height and its only child starts with IsVisible set to false. A Xamarin.Forms Grid leaves invisible children out when it measures an Auto row, so the row has no height until the counter is switched on. That is what keeps existing fields the same size. The label borrows the title's text size from FormThemes and the tertiary text colour, so it reads as secondary information, and it is aligned to the end of the line.

All the logic goes into one parameterless method that reads the text and the limit from valueView. I prefer that to passing the new text in, as UpdateTitleViewOpacity does, because three setters need the same refresh and have no text event at hand. It also makes the order of property assignments irrelevant: a form can set the counter mode before or after the limit and the value, and the last setter to run leaves the label right.

In the text handler the refresh belongs next to the title update, before TextChanged is raised. A subscriber then finds the view already consistent with the text it receives. If a subscriber assigns Value itself, the nested change refreshes the counter again from the live text, so no stale number is left over. The comment there says the event is raised after the title opacity update, so it has to mention the counter too.

The absence of a limit needs care. An Editor that was never given one reports int.MaxValue, and "5/2147483647" would be absurd. With no limit, the used mode shows only "5", which is still useful, and the remaining mode shows nothing, since there is nothing to count down from. The highlight is also tied to having a limit, so even a very large threshold cannot trigger it on an unlimited field.

The highlight is driven by a threshold in characters, and it applies when the remaining count is at or below it. It defaults to 0, so by default the counter stands out exactly when the field is full. A larger default would be wrong for short limits: a field of ten characters with a threshold of ten would be highlighted while still empty. For the look I use the primary text colour with bold, because both come from what the view already uses and bold does not depend on telling two greys apart.

Take a limit of 200 and the text "Hello". Under the present lines the handler updates the title and raises the event, and nothing tells the user about 5 or 200. With the used mode the label reads "5/200", and with the remaining mode it reads "195". Now set the threshold to 20: at 179 characters 21 are left and the label stays plain, at 180 characters 20 are left and it turns bold and primary, and deleting one character makes it plain again.

A value assigned from code may be longer than the limit, for instance a stored text from before the limit was tightened. Whether the platform control trims it is probably a matter for each renderer, so I do not rely on that. If the Editor's Text stays at 205 characters with a limit of 200, the label shows "205/200" or "-5", highlighted. I do not clamp this to zero, because the negative number says how much has to go. A null text counts as length 0.

The additions are compatible. MaxLength keeps its type and its getter, and its setter still assigns the Editor first and only then refreshes the label. The label is a protected field like the other parts, so a subclass can restyle it, though its colour and font attributes are set again on each refresh while it is shown. A subclass that assigns valueView.MaxLength directly bypasses the setter, and the counter catches up at the next text change. No new event subscription is made, so there is nothing further to detach.

Tests should pin down that a new view has the counter hidden and that it stays hidden through text and limit changes. They should then check the text in both modes with and without a limit, the change of look on both sides of the threshold, the refresh when only MaxLength changes, and that setting the mode back to hidden removes the label. One more should confirm that a TextChanged subscriber already sees the new count when it runs. The row's zero height while hidden is best checked on a device for each platform.

@@ -2,7 +2,9 @@
  * Presents a titled multi-line text field built on an Editor that grows with its text. Typing
  * shows the title label once text exists, forwards the new text through TextChanged and clears any
  * error message. Title also sets the help view's title, while HelpText, ErrorMessage and
- * IsRequired toggle the help, error and required-indicator views. Cleanup calls the base cleanup,
+ * IsRequired toggle the help, error and required-indicator views. CharacterCount turns on a
+ * counter below the field, which is highlighted once no more than CharacterCountWarningThreshold
+ * characters are left of MaxLength. Cleanup calls the base cleanup,
  * detaches the editor handler and drops TextChanged subscribers. The parts are protected fields,
  * so subclasses can reach each one.
  */
@@ -22,6 +24,11 @@
         protected EditFieldHelpView editFieldHelpView;
         protected EditFieldErrorView editFieldErrorView;
         protected EditFieldRequiredIndicatorView editFieldRequiredView;
+        protected Label characterCountView;
+
+        // Character counter settings
+        CharacterCountMode characterCount = CharacterCountMode.Hidden;
+        int characterCountWarningThreshold = 0;
 
         public event Action<string>  TextChanged;
         
@@ -39,6 +46,8 @@
                         { Row.Title, GridLength.Auto },
                         { Row.Value, GridLength.Auto },
                         { Row.Separator, new GridLength(FormThemes.SeparatorHeight, GridUnitType.Absolute) },
+                        // Takes no height while the character counter is hidden.
+                        { Row.CharacterCount, GridLength.Auto },
                     }),
 
                     Children =
@@ -73,6 +82,19 @@
                         .CenterV()
                         .Right()
                         .Assign(out editFieldErrorView),
+
+                    // Hidden until CharacterCount asks for it.
+                    new Label
+                        {
+                            IsVisible = false,
+                            HorizontalTextAlignment = TextAlignment.End,
+                            TextColor = PresentationTheme.CustomAppTheme.TextColorTertiary
+                        }
+                        .Margin(0)
+                        .Font(FormThemes.EditTitleTextSize)
+                        .FillExpandH()
+                        .Assign(out characterCountView)
+                        .Row(Row.CharacterCount),
                 },
                 }
                 .Padding(FormThemes.EditItemViewThickness)
@@ -111,15 +133,38 @@
         }
 
         /// <summary>
-        /// Row indices 0, 1 and 2, matching the keys of the row dictionary above.
-        /// </summary>
-        enum Row { Title, Value, Separator }
+        /// Row indices 0 to 3, matching the keys of the row dictionary above.
+        /// </summary>
+        enum Row { Title, Value, Separator, CharacterCount }
+
+        /// <summary>
+        /// What the character counter below the field shows.
+        /// </summary>
+        public enum CharacterCountMode
+        {
+            /// <summary>
+            /// No counter.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The characters entered, followed by the limit if there is one, such as "5/200".
+            /// </summary>
+            Used,
+
+            /// <summary>
+            /// The characters left until the limit. Shows nothing if there is no limit.
+            /// </summary>
+            Remaining
+        }
 
         void OnValueTextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateTitleViewOpacity(e.NewTextValue);
 
-            // Raised after the title opacity update and before the error is cleared. Handlers
+            UpdateCharacterCountView();
+
+            // Raised after the title and counter updates and before the error is cleared. Handlers
             // receive the new text, which can be empty.
             TextChanged?.Invoke(e.NewTextValue);
 
@@ -134,6 +179,48 @@
         }
 
         /// <summary>
+        /// Brings the counter in line with the current text, limit and counter settings. Reads
+        /// everything from the editor, so it can be called from any setter in any order.
+        /// </summary>
+        void UpdateCharacterCountView()
+        {
+            var length = valueView.Text?.Length ?? 0;
+            var maxLength = valueView.MaxLength;
+
+            // An Editor that was given no limit reports int.MaxValue.
+            var hasLimit = maxLength != int.MaxValue;
+
+            var isShown = characterCount == CharacterCountMode.Used
+                || (characterCount == CharacterCountMode.Remaining && hasLimit);
+
+            characterCountView.IsVisible = isShown;
+
+            if (isShown == false)
+            {
+                return;
+            }
+
+            // Negative if a text set from code is longer than the limit.
+            var remaining = maxLength - length;
+
+            if (characterCount == CharacterCountMode.Remaining)
+            {
+                characterCountView.Text = $"{remaining}";
+            }
+            else
+            {
+                characterCountView.Text = hasLimit ? $"{length}/{maxLength}" : $"{length}";
+            }
+
+            var isWarning = hasLimit && remaining <= characterCountWarningThreshold;
+
+            characterCountView.FontAttributes = isWarning ? FontAttributes.Bold : FontAttributes.None;
+            characterCountView.TextColor = isWarning
+                ? PresentationTheme.CustomAppTheme.TextColorPrimary
+                : PresentationTheme.CustomAppTheme.TextColorTertiary;
+        }
+
+        /// <summary>
         /// The base cleanup runs first. Then the handler added in the constructor is removed and
         /// TextChanged subscribers are released.
         /// </summary>
@@ -180,7 +267,38 @@
         public int MaxLength
         {
             get => valueView.MaxLength;
-            set => valueView.MaxLength = value;
+            set
+            {
+                valueView.MaxLength = value;
+                UpdateCharacterCountView();
+            }
+        }
+
+        /// <summary>
+        /// Selects what the counter below the field shows. Hidden by default.
+        /// </summary>
+        public CharacterCountMode CharacterCount
+        {
+            get => characterCount;
+            set
+            {
+                characterCount = value;
+                UpdateCharacterCountView();
+            }
+        }
+
+        /// <summary>
+        /// The counter is highlighted when this many characters or fewer are left. The default of
+        /// 0 highlights it only once the limit is reached. Has no effect without a limit.
+        /// </summary>
+        public int CharacterCountWarningThreshold
+        {
+            get => characterCountWarningThreshold;
+            set
+            {
+                characterCountWarningThreshold = value;
+                UpdateCharacterCountView();
+            }
         }
 
         public string HelpText
